A palette holds its colour table, its span colours and an inverted flag, but it cannot say which colour belongs to a given place in the span. Every consumer has to index the table, remember the inversion and pick the below or above span colour itself, so results can easily differ. I want to ask a palette for the colour at a relative position, blended smoothly between table entries, with inversion and the span colours respected. An unset span colour should fall back to the nearest end of the scale; NaN or an empty table should yield no colour. Existing members must behave as before.

The class is a plain holder today. PaletteColors is a bare list, SpecialColorBelowSpan and SpecialColorAboveSpan are bare properties, and the class comment says outright that Inverted is a flag only and that the renderers apply the inversion themselves. So all the ingredients for choosing a colour sit here, while the rule that combines them sits with whoever reads them. Anyone drawing a legend or a single sample has to restate that rule, and forgetting the flag produces a plausible but reversed scale without any error.

I want the palette to answer the question directly: given a position where 0 is the lower end of the span and 1 the upper end, which colour is it? A method called GetColor on this class fits, since every input it needs is already a property here. I leave IPalette alone, because adding a member there would force a change on every other implementer, and there are probably some. The cost is that code holding only the interface has to build a Palette from it first, which the copying constructor named in the class comment allows.

The tempting alternative is to let ChangePalette reverse the list when inverted is true. That would break the stated contract: renderers that honour the flag would then invert a second time. It would also make the flag and the list order depend on each other, so setting Inverted later would mean something different from passing it in. Keeping the list untouched and applying the flag only at lookup avoids both problems, and the comments on Inverted and on the class have to say clearly which path applies it and which does not.

Between entries I blend rather than take the nearest one. Tables can have any number of entries, and a legend is often taller than the table is long, so nearest-entry lookup shows bands. Take a table of opaque black followed by opaque white and ask for position 0.25. Today the palette has no answer; a caller that truncates 0.25 times the count of 2 gets index 0, plain black, whether or not Inverted is set. With the lookup, the index is 0.25 times 1, each colour channel is 63.75 and rounds to 64, so the result is a dark grey with alpha 255. With Inverted set the position becomes 0.75, the channel is 191.25, and the result is 191.

Positions outside 0 to 1 use the special colours. Inversion does not swap them: a value below the span is still below it when the scale is drawn the other way round. Palettes assigns both from a colour array, but a Palette built by hand may leave them at the default, Color.Empty, which would punch a transparent hole into a picture. For that case I clamp to the end of the scale. Position 1.2 on the black and white table therefore gives white when SpecialColorAboveSpan is unset, black when Inverted is set as well, and the special colour whenever one is assigned. IsEmpty only reports the unset value, so somebody who deliberately assigns a transparent colour through FromArgb still gets it.

Two inputs have no meaningful colour: NaN, which would otherwise turn into a nonsense index, and a table that is null or has no entries. The PaletteColors setter is public and accepts either. I return Color.Empty for these instead of throwing, since a sample without a value is ordinary in image data and a drawing loop should not die on it. That check comes first, so an empty table gives no colour outside the span either. A table with one entry has a last index of 0, so every in-span position returns that entry and the blend never reads past the end.

One assumption needs checking: position 0 is the first entry in the list, so the tables must run from the lower end of the span to the upper. That is probably how the renderers read them, but I should confirm it against one of them before they move over to the lookup. I also leave Stretch and Method out of the calculation, because nothing here says how their values ought to bend the scale.

Nothing existing changes its result. The properties keep their types and accessors, ChangePalette still starts by calling Set, and what Palettes assigns and copies goes through the same members. The only import needed is System, for Math.

Tests should pin the 0.25 example both ways round, the exact ends 0 and 1, a single-entry table, and -0.1 and 1.2 with the span colours set and unset. They should also cover NaN and the empty table, and check that PaletteColors keeps its order after a lookup with Inverted set. Colours are best compared through ToArgb, because a blended colour carries no name and does not equal Color.Black even when the channels match.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using Valvobex.Cronos.IR.Formats;
@@ -7,7 +8,8 @@
 	/// <summary>
 	/// A colour table with its special colours. Copying (constructor, Set, ChangePalette) copies
 	/// the colour list, because Palettes.PaletteFromId hands out shared instances. Inverted is a
-	/// flag only; the renderers apply the inversion themselves.
+	/// flag only and never reorders PaletteColors; the renderers, which read that list, apply the
+	/// inversion themselves. GetColor returns colours with the inversion already applied.
 	/// </summary>
 	public class Palette : IPalette
 	{
@@ -33,8 +35,10 @@
 
 		public Color SpecialColorOverflow { get; set; }
 
+		/// <summary>Colour for values below the span, whether or not the palette is inverted.</summary>
 		public Color SpecialColorBelowSpan { get; set; }
 
+		/// <summary>Colour for values above the span, whether or not the palette is inverted.</summary>
 		public Color SpecialColorAboveSpan { get; set; }
 
 		public Color SpecialColorIsotherm1 { get; set; }
@@ -43,8 +47,10 @@
 
 		public Color SpecialColorDefaultMeasurement { get; set; }
 
+		/// <summary>True if the scale runs backwards. Applied by GetColor, not to PaletteColors.</summary>
 		public bool Inverted { get; set; }
 
+		/// <summary>Colour table from the lower to the upper end of the span, not inverted.</summary>
 		public List<Color> PaletteColors { get; set; }
 
 		/// <summary>Stretch value of the palette file ([stretch]).</summary>
@@ -74,6 +80,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Colour at a position in the span: 0 is its lower end, 1 its upper end. Positions between
+		/// two table entries are blended, and Inverted is applied. Outside the span the below or above
+		/// span colour is returned, or the end colour of the scale if that special colour is not set.
+		/// Returns Color.Empty for NaN and for a palette without colours.
+		/// </summary>
+		public Color GetColor(double position)
+		{
+			if (double.IsNaN(position) || PaletteColors == null || PaletteColors.Count == 0)
+			{
+				return Color.Empty;
+			}
+			if (position < 0.0 && !SpecialColorBelowSpan.IsEmpty)
+			{
+				return SpecialColorBelowSpan;
+			}
+			if (position > 1.0 && !SpecialColorAboveSpan.IsEmpty)
+			{
+				return SpecialColorAboveSpan;
+			}
+			double inSpan = Math.Max(0.0, Math.Min(1.0, position));
+			int last = PaletteColors.Count - 1;
+			double index = (Inverted ? 1.0 - inSpan : inSpan) * last;
+			int lower = (int)index;
+			if (lower == last)
+			{
+				return PaletteColors[last];
+			}
+			return Blend(PaletteColors[lower], PaletteColors[lower + 1], index - lower);
+		}
+
+		private static Color Blend(Color from, Color to, double share)
+		{
+			return Color.FromArgb(
+				BlendChannel(from.A, to.A, share),
+				BlendChannel(from.R, to.R, share),
+				BlendChannel(from.G, to.G, share),
+				BlendChannel(from.B, to.B, share));
+		}
+
+		private static int BlendChannel(int from, int to, double share)
+		{
+			return (int)Math.Round(from + (to - from) * share);
+		}
+
 		/// <summary>Copies the source palette and sets the inverted flag.</summary>
 		public void ChangePalette(IPalette palette, bool inverted)
 		{
